The measures of the reel layout are spelled out several times over. Each default value has its own constant, a matching static for the generic classic type that starts from it, and an accessor that repeats the choice between the two. The reels window is then computed from the same values passed one by one. Adding or changing a measure means touching all of these places, and a missed one mixes default and custom values unnoticed. Each measure and the choice of layout should be stated once, with every public call, result and custom-setting behaviour staying exactly as it is.

The layout code knows two sets of measures: the default one that nearly all slot types share, and the one the generic classic type receives from its game. Today neither set exists as a thing of its own. There are eight default values, from DEFAULT_DISTANCE_BETWEEN_REELS to DEFAULT_TOP_LEFT_SYMBOL_MID, and eight statics such as customSymbolWidth that start from them. The only tie between the two sides is the naming.

The cost shows in the accessors. GetSymbolWidth, GetSymbolHeight, GetDistanceBetweenReels, GetTopLeftSymbolMid, the two paybox getters and the two reel plate draw getters all have the same body: ask IsCustomClassic, then pick a custom static or a default constant. That is one decision written eight times. Pairing customPayboxWidth with DEFAULT_PAYBOX_HEIGHT by accident would compile without complaint, since both are floats.

ReelsAreaRect has the same weakness from the other side. It takes a point, a float, two ints and two more floats, and it is called for the initial value of customClipRect, in GetSlotReelsClipRect and in RecalibrateCustomClassicClipRect. Each caller lists the measures by hand, and swapping symbolWidth with symbolHeight would again pass the compiler. The arguments always come from one set, so the set is what should be handed over.

I therefore want a small private class, ReelLayout, whose fields are the eight measures and whose initial values are the defaults. One instance, DEFAULT_LAYOUT, serves the ordinary types, and another, customLayout, is what the SetCustomClassic setters write into. GetLayout makes the choice between them, and an accessor becomes a single field read on its result. The area calculation becomes a method of the class, GetReelsArea, which needs only the reel and row counts.

With the defaults as field initialisers, the separate constants have no purpose left. The one other place that needs them is GetSymbolSizeRatio, which divides a type's symbol size by the default size, and it can read DEFAULT_LAYOUT instead. The literals move over unchanged, and the remark about 140 px spacing on a 1280x720 screen moves with them, so the numbers keep their explanation.

The counts are the tempting next step, and I leave them out. GetSlotRowCount gives four rows to any type whose name contains 5X4, and GetReelCount gives three reels to the mechanical 3X3 type. Putting counts in the layout would call for a further instance for each of those shapes, and GetLayout would have to run the name test, with its ToString call, on every symbol width or position lookup. Those lookups probably happen for each symbol while drawing, so that is a poor trade. customReelCount and customRowCount stay as they are and are passed to GetReelsArea.

The other trap is the custom window. GetSlotReelsClipRect returns the stored customClipRect for the generic classic type, and that value changes only when RecalibrateCustomClassicClipRect runs. With the layout in one object it would be easy to compute the window afresh on each call, but a game that sets its sizes and has not yet recalibrated would then get a different window than it does today. I keep the stored rect and the explicit recalibration.

Take an ordinary type with five reels and three rows. At present ReelsAreaRect receives the default point and sizes: the left edge is 0.28125 minus half of 0.096875, which is 0.2328125, and the width is four times 0.109375 plus 0.096875, which is 0.534375. With the new code GetReelsArea(5, 3) on DEFAULT_LAYOUT reads the same numbers from its fields and does the same arithmetic in the same order, so it gives 0.2328125 and 0.534375 again.

Now take the generic classic type when its game sets a symbol width of 0.12 and a reel distance of 0.13 and leaves everything else alone. Before recalibration the window is still 0.534375 wide, both now and afterwards. Once RecalibrateCustomClassicClipRect runs, the left edge becomes 0.28125 minus 0.06, or 0.22125, and the width becomes 0.52 plus 0.12, or 0.64. The present code reaches those figures from separate statics and the new code from customLayout.

GetSymbolMidPosition is an accessor that combines several measures. For reel 2 and row 3 of an ordinary type, with no symbol offset, it gives x as 0.28125 plus twice 0.109375, which is 0.5, and y as 0.225 plus twice 0.15555556, about 0.5361. I let it fetch the layout once and read the point, the distance and the height from it. That leaves the private GetDistanceBetweenReels and GetTopLeftSymbolMid without a purpose, so they go.

Initialisation order needs care, because C# runs static field initialisers in the order they are written. customClipRect is computed from customLayout and the two custom counts, so all three have to be declared above it, and they are. The defaults themselves sit in instance initialisers and depend on no other static, so creating a ReelLayout is safe at any point. That is slightly sturdier than now, where the initial window depends on DEFAULT_TOP_LEFT_SYMBOL_MID having been set earlier.

Making the layout a class rather than a struct is deliberate: the setters have to change the shared custom instance in place, and GetLayout should return a reference instead of copying eight measures. The risk with a reference is that someone writes into DEFAULT_LAYOUT. The type is private, only the setters write to a layout, and they all name customLayout, so a short comment on the default instance is enough protection.

Nothing changes for other code. The public accessors and setters keep their names, parameters and results, and the setters for the reel count, row count, payline shapes and payline colours are not affected at all. As far as I know the program, the dragon-style game uses the win counter constants and the five-reel game asks for a text anchor point, and neither of those depends on how the measures are stored.

A test should pin the numbers above for an ordinary type, and the generic classic type before and after recalibration. It should also give each custom setter a distinct value and check that only the matching accessor moves, because a setter writing to the wrong field is the most likely slip in this kind of work. Last, it should confirm that an ordinary type still reports the defaults after the custom values have been set, and that GetSymbolSizeRatio gives 1 by 1 for it.

@@ -40,15 +40,35 @@
         public const int DRAGON_OF_GOLD_COUNTER_TABLE_SCATTER20 = 17;
         public const int DRAGON_OF_GOLD_COUNTER_TABLE_BIGWIN = 18;
 
-        // Default layout: five reels 140 px apart on a 1280x720 screen, symbols 124x112 px.
-        private const float DEFAULT_DISTANCE_BETWEEN_REELS = 0.109375f;
-        private const float DEFAULT_SYMBOL_WIDTH = 0.096875f;
-        private const float DEFAULT_SYMBOL_HEIGHT = 0.15555556f;
-        private const float DEFAULT_PAYBOX_WIDTH = 0.09921875f;
-        private const float DEFAULT_PAYBOX_HEIGHT = 0.15972222f;
-        private const float DEFAULT_REEL_PLATE_WIDTH = 0.625f;
-        private const float DEFAULT_REEL_PLATE_HEIGHT = 0.8333333f;
-        private static readonly PhantomPoint DEFAULT_TOP_LEFT_SYMBOL_MID = new PhantomPoint(0.28125f, 0.225f);
+        /// <summary>
+        /// Measures the reels and symbols are laid out with. A new layout holds the default ones:
+        /// reels 140 px apart on a 1280x720 screen, symbols 124x112 px. The reel and row counts
+        /// are not part of it, they follow from the slot type.
+        /// </summary>
+        private sealed class ReelLayout
+        {
+            public float distanceBetweenReels = 0.109375f;
+            public float symbolWidth = 0.096875f;
+            public float symbolHeight = 0.15555556f;
+            public float payboxWidth = 0.09921875f;
+            public float payboxHeight = 0.15972222f;
+            public float reelPlateWidth = 0.625f;
+            public float reelPlateHeight = 0.8333333f;
+            public PhantomPoint topLeftSymbolMid = new PhantomPoint(0.28125f, 0.225f);
+
+            /// <summary>
+            /// Area the visible symbols of that many reels and rows cover.
+            /// </summary>
+            public PhantomRect GetReelsArea(int reels, int rows)
+            {
+                float left = topLeftSymbolMid.x - symbolWidth / 2.0f;
+                float top = topLeftSymbolMid.y - symbolHeight / 2.0f;
+                return new PhantomRect(left, top, (reels - 1) * distanceBetweenReels + symbolWidth, rows * symbolHeight);
+            }
+        }
+
+        // Shared by every type but the generic classic one; never written to.
+        private static readonly ReelLayout DEFAULT_LAYOUT = new ReelLayout();
 
         private const float NORVA_TIX_SPEED = 0.00355f;
         private const float REEL_BOUNCE_SPEED = 0.00015f;
@@ -62,24 +82,25 @@
         private static PaylineShape[][] paylineShapeCache = new PaylineShape[2][];
 
         // Values of the generic classic type, set by its game.
-        private static float customReelPlateWidth = DEFAULT_REEL_PLATE_WIDTH;
-        private static float customReelPlateHeight = DEFAULT_REEL_PLATE_HEIGHT;
-        private static float customDistanceBetweenReels = DEFAULT_DISTANCE_BETWEEN_REELS;
+        private static readonly ReelLayout customLayout = new ReelLayout();
         private static int customReelCount = NUMBER_OF_SLOT_REELS;
         private static int customRowCount = 3;
-        private static float customSymbolWidth = DEFAULT_SYMBOL_WIDTH;
-        private static float customSymbolHeight = DEFAULT_SYMBOL_HEIGHT;
-        private static float customPayboxWidth = DEFAULT_PAYBOX_WIDTH;
-        private static float customPayboxHeight = DEFAULT_PAYBOX_HEIGHT;
-        private static PhantomPoint customTopLeftSymbolMid = DEFAULT_TOP_LEFT_SYMBOL_MID;
-        private static PhantomRect customClipRect = ReelsAreaRect(DEFAULT_TOP_LEFT_SYMBOL_MID, DEFAULT_DISTANCE_BETWEEN_REELS,
-                                                                  NUMBER_OF_SLOT_REELS, 3, DEFAULT_SYMBOL_WIDTH, DEFAULT_SYMBOL_HEIGHT);
+        private static PhantomRect customClipRect = customLayout.GetReelsArea(customReelCount, customRowCount);
         private static PaylineShape[] customPaylineShapes;
         private static PhantomColor[] customPaylineColors;
 
         private static bool IsCustomClassic(SlotTypes slotType)
         {
             return slotType == SlotTypes.TORVOVAN_CLASSIC_GENERIC;
+        }
+
+        /// <summary>
+        /// The measures of this type: the ones its game set for the generic classic type, the
+        /// default ones for every other.
+        /// </summary>
+        private static ReelLayout GetLayout(SlotTypes slotType)
+        {
+            return IsCustomClassic(slotType) ? customLayout : DEFAULT_LAYOUT;
         }
 
         #region Rows and reels
@@ -109,22 +130,12 @@
         #region Symbols
         public static float GetSymbolWidth(SlotTypes slotType)
         {
-            return IsCustomClassic(slotType) ? customSymbolWidth : DEFAULT_SYMBOL_WIDTH;
+            return GetLayout(slotType).symbolWidth;
         }
 
         public static float GetSymbolHeight(SlotTypes slotType)
         {
-            return IsCustomClassic(slotType) ? customSymbolHeight : DEFAULT_SYMBOL_HEIGHT;
-        }
-
-        private static float GetDistanceBetweenReels(SlotTypes slotType)
-        {
-            return IsCustomClassic(slotType) ? customDistanceBetweenReels : DEFAULT_DISTANCE_BETWEEN_REELS;
-        }
-
-        private static PhantomPoint GetTopLeftSymbolMid(SlotTypes slotType)
-        {
-            return IsCustomClassic(slotType) ? customTopLeftSymbolMid : DEFAULT_TOP_LEFT_SYMBOL_MID;
+            return GetLayout(slotType).symbolHeight;
         }
 
         /// <summary>
@@ -133,9 +144,9 @@
         /// </summary>
         public static PhantomPoint GetSymbolMidPosition(int reel, int row, SlotTypes slotType)
         {
-            PhantomPoint topLeft = GetTopLeftSymbolMid(slotType);
-            return new PhantomPoint(topLeft.x + reel * GetDistanceBetweenReels(slotType) + symbolOffset.x,
-                                    topLeft.y + (row - 1) * GetSymbolHeight(slotType) + symbolOffset.y);
+            ReelLayout layout = GetLayout(slotType);
+            return new PhantomPoint(layout.topLeftSymbolMid.x + reel * layout.distanceBetweenReels + symbolOffset.x,
+                                    layout.topLeftSymbolMid.y + (row - 1) * layout.symbolHeight + symbolOffset.y);
         }
 
         /// <summary>
@@ -143,7 +154,7 @@
         /// </summary>
         public static PhantomPoint GetSymbolSizeRatio(SlotTypes slotType)
         {
-            return new PhantomPoint(GetSymbolWidth(slotType) / DEFAULT_SYMBOL_WIDTH, GetSymbolHeight(slotType) / DEFAULT_SYMBOL_HEIGHT);
+            return new PhantomPoint(GetSymbolWidth(slotType) / DEFAULT_LAYOUT.symbolWidth, GetSymbolHeight(slotType) / DEFAULT_LAYOUT.symbolHeight);
         }
 
         public static PhantomRect GetSymbolBoundingRect(int reel, int row, SlotTypes slotType)
@@ -166,23 +177,16 @@
 
         public static float GetPayboxWidth(SlotTypes slotType)
         {
-            return IsCustomClassic(slotType) ? customPayboxWidth : DEFAULT_PAYBOX_WIDTH;
+            return GetLayout(slotType).payboxWidth;
         }
 
         public static float GetPayboxHeight(SlotTypes slotType)
         {
-            return IsCustomClassic(slotType) ? customPayboxHeight : DEFAULT_PAYBOX_HEIGHT;
+            return GetLayout(slotType).payboxHeight;
         }
         #endregion
 
         #region Reel plate
-        private static PhantomRect ReelsAreaRect(PhantomPoint topLeftMid, float distance, int reels, int rows, float symbolWidth, float symbolHeight)
-        {
-            float left = topLeftMid.x - symbolWidth / 2.0f;
-            float top = topLeftMid.y - symbolHeight / 2.0f;
-            return new PhantomRect(left, top, (reels - 1) * distance + symbolWidth, rows * symbolHeight);
-        }
-
         /// <summary>
         /// The window the visible symbols are drawn in, from the top-left of the first to the
         /// bottom-right of the last.
@@ -190,8 +194,7 @@
         public static PhantomRect GetSlotReelsClipRect(SlotTypes slotType)
         {
             if (IsCustomClassic(slotType)) { return customClipRect; }
-            return ReelsAreaRect(DEFAULT_TOP_LEFT_SYMBOL_MID, DEFAULT_DISTANCE_BETWEEN_REELS, GetReelCount(slotType),
-                                 GetSlotRowCount(slotType), DEFAULT_SYMBOL_WIDTH, DEFAULT_SYMBOL_HEIGHT);
+            return DEFAULT_LAYOUT.GetReelsArea(GetReelCount(slotType), GetSlotRowCount(slotType));
         }
 
         public static PhantomPoint GetReelPlateMidCoord(SlotTypes slotType)
@@ -202,12 +205,12 @@
 
         public static float GetReelPlateDrawWidth(SlotTypes slotType)
         {
-            return IsCustomClassic(slotType) ? customReelPlateWidth : DEFAULT_REEL_PLATE_WIDTH;
+            return GetLayout(slotType).reelPlateWidth;
         }
 
         public static float GetReelPlateDrawHeight(SlotTypes slotType)
         {
-            return IsCustomClassic(slotType) ? customReelPlateHeight : DEFAULT_REEL_PLATE_HEIGHT;
+            return GetLayout(slotType).reelPlateHeight;
         }
 
         public static PhantomRect GetReelPlateDrawRect(SlotTypes slotType)
@@ -367,16 +370,16 @@
         #endregion
 
         #region Generic classic settings
-        public static void SetCustomClassicReelPlateWidth(float w) { customReelPlateWidth = w; }
-        public static void SetCustomClassicReelPlateHeight(float h) { customReelPlateHeight = h; }
-        public static void SetCustomClassicDistanceBetweenReels(float d) { customDistanceBetweenReels = d; }
+        public static void SetCustomClassicReelPlateWidth(float w) { customLayout.reelPlateWidth = w; }
+        public static void SetCustomClassicReelPlateHeight(float h) { customLayout.reelPlateHeight = h; }
+        public static void SetCustomClassicDistanceBetweenReels(float d) { customLayout.distanceBetweenReels = d; }
         public static void SetCustomClassicReelCount(int count) { customReelCount = count; }
         public static void SetCustomClassicRowCount(int count) { customRowCount = count; }
-        public static void SetCustomClassicSymbolHeight(float h) { customSymbolHeight = h; }
-        public static void SetCustomClassicSymbolWidth(float w) { customSymbolWidth = w; }
-        public static void SetCustomClassicPayboxHeight(float h) { customPayboxHeight = h; }
-        public static void SetCustomClassicPayboxWidth(float w) { customPayboxWidth = w; }
-        public static void SetCustomClassicTopLeftSymbolMidposition(PhantomPoint p) { customTopLeftSymbolMid = p; }
+        public static void SetCustomClassicSymbolHeight(float h) { customLayout.symbolHeight = h; }
+        public static void SetCustomClassicSymbolWidth(float w) { customLayout.symbolWidth = w; }
+        public static void SetCustomClassicPayboxHeight(float h) { customLayout.payboxHeight = h; }
+        public static void SetCustomClassicPayboxWidth(float w) { customLayout.payboxWidth = w; }
+        public static void SetCustomClassicTopLeftSymbolMidposition(PhantomPoint p) { customLayout.topLeftSymbolMid = p; }
         public static void SetCustomClassicPaylineShapes(PaylineShape[] shapes) { customPaylineShapes = shapes; }
         public static void SetCustomClassicPaylineColors(PhantomColor[] colors) { customPaylineColors = colors; }
 
@@ -385,8 +388,7 @@
         /// </summary>
         public static void RecalibrateCustomClassicClipRect()
         {
-            customClipRect = ReelsAreaRect(customTopLeftSymbolMid, customDistanceBetweenReels, customReelCount,
-                                           customRowCount, customSymbolWidth, customSymbolHeight);
+            customClipRect = customLayout.GetReelsArea(customReelCount, customRowCount);
         }
         #endregion
 
